On the barcode decoder definition page, deleting a rule takes effect immediately and cannot be undone. One mistaken delete means re-entering the rule and moving it back into place, and rule order is part of the definition.

Let the user take back deletions made on the page, most recent first, with each rule returning unchanged to the position it held. The page binds to commands by name, so expose this as RestoreRuleCommand, available only while there is something to restore. Deletions from one decoder must never be restored into another. Deleting itself should behave as it does now.

DeleteRuleMethod takes the rule it is given, returns early for null, and otherwise calls Remove on Decoder.Rules. Nothing keeps the rule or where it stood, so once the call returns this view model has no way to bring it back. The header comment describes the decoder as a name plus an ordered list of processing rules, which means a deletion loses two things: the content of the rule and its place in the order. The user would have to rebuild both by hand, and an SQL or regular expression rule is probably tedious to retype.

A confirmation question before each delete is the obvious alternative. I decide against it because it slows down every intended deletion and still leaves no way back after a hasty yes. The message dialog used in this class is called with a single "OK" text, so it probably informs rather than asks, and I would have to check or extend another type to get an answer from it. Remembering what was removed stays within this class and leaves the delete action as quick as it is today.

The memory has to be last in, first out, because each recorded index is only meaningful for the list as it stood at that moment. Take rules A, B, C and delete B, then A. The present lines leave just C and forget the other two. With the new lines, B is recorded with index 1 and A with index 0. Restoring gives A, C first, and restoring again gives A, B, C. Replaying in the opposite order would put B at index 1 of a list holding only C, giving C, B, and then A at the front, which is the wrong order.

To record the index I need it before the rule leaves the list, so the deletion becomes a lookup with IndexOf followed by RemoveAt. That also settles the case of a rule that is not in the list. Today Remove simply finds nothing and the list stays as it is. With the lookup, a negative index returns early, so the list is equally untouched and nothing is recorded. That second part matters: a recorded entry for a rule that was never removed would later insert something the user did not delete.

The list can change between the deletion and the restore, for instance when other rules are moved or added. I do not try to track neighbours; the rule goes back to its old index in whatever the list is by then. Deleting C from A, B, C and then appending D gives A, B, D, and a restore gives A, B, C, D, which is a sensible reading of its old position. Other pages work on the same decoder object and could in principle shorten the list, so I cap the index at the current count. An insert at the count is a plain append, whereas a larger index would throw.

The history belongs to one decoder. The Decoder property has a public setter, so a different decoder can be assigned while the view model lives, and a rule deleted from the first must not turn up in the second. Clearing the history in the setter covers this. I clear it on every assignment rather than comparing old and new, since the setter already treats each assignment as a change and raises PropertyChanged unconditionally. The constructor needs no such step, because the history starts out empty.

The command should be disabled when there is nothing to restore, so it gets a condition that looks at the number of remembered rules. A bound button only re-evaluates that when told, so the deletion, the restore and the setter each have to signal the change. I also keep a check inside the restore itself, because executing a relay command directly does not consult its condition, and popping an empty stack would otherwise throw.

Restoring puts back the same rule object instead of building a fresh one, so its settings and its enabled state come back as they were, without this class having to know how each rule type is copied. The existing comment notes that the ObservableCollection tells the bound list about removals by itself, and the same holds for an insert, so no manual Decoder notification is needed here. The restored rule is an ordinary change to the decoder in memory, and it takes a save to persist it, just as the deletion does.

Saving does not clear the history. Someone may notice the mistake only after saving, and restoring followed by another save is then a perfectly good way out. The history ends with the view model, which is enough for correcting a slip on this page and requires no change to what is stored.

Tests should pin down the two-deletion example with its full order, the unavailable command before any deletion and after the last restore, and the identity of the restored object. They should also cover a delete of null and of an unknown rule, neither of which may enable the command, and assigning another decoder after a deletion, which must disable it. The page still needs a button bound to RestoreRuleCommand before users can reach it; the existing commands are bound by name in the same way, so that is a separate small step.

@@ -1,6 +1,6 @@
 /*
  * Backs a page that edits one barcode decoder, meaning its name and its ordered list of processing
- * rules. Commands set up in the constructor add, delete, move and edit entries of Decoder.Rules,
+ * rules. Commands set up in the constructor add, delete, restore, move and edit Decoder.Rules,
  * save the decoder through BarcoderService, and push the test, variables and rule-edit pages built
  * from Decoder. The drag-and-drop handlers share the _itemBeingDragged field, which is set when a
  * drag starts and read when the item is dropped, to reorder rules. LoadDataMethod sets the default
@@ -35,6 +35,11 @@
         public IRelayCommand AddRuleCommand { get; }
         public IAsyncRelayCommand LoadDataCommand { get; }
         public IAsyncRelayCommand DeleteRuleCommand { get; }
+        /// <summary>
+        /// Puts back the most recently deleted rule. It can only run while there is a deleted rule
+        /// left to restore.
+        /// </summary>
+        public IRelayCommand RestoreRuleCommand { get; }
         public IAsyncRelayCommand TestCommand { get; }
         public IAsyncRelayCommand VariablesDefinitionCommand { get; }
         public IAsyncRelayCommand EditRuleCommand { get; }
@@ -50,6 +55,9 @@
             get => _decoder; set
             {
                 _decoder = value;
+                // Rules deleted from the previous decoder must not be restored into this one.
+                _deletedRules.Clear();
+                RestoreRuleCommand.NotifyCanExecuteChanged();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Decoder)));
             }
         }
@@ -99,6 +107,7 @@
             SaveCommand = new AsyncRelayCommand(SaveMethod);
             AddRuleCommand = new RelayCommand(AddRuleMethod);
             DeleteRuleCommand = new AsyncRelayCommand<IBarcodeProcessingRule?>(DeleteRuleMethod);
+            RestoreRuleCommand = new RelayCommand(RestoreRuleMethod, CanRestoreRule);
             TestCommand = new AsyncRelayCommand(TestMethod);
             VariablesDefinitionCommand = new AsyncRelayCommand(VariablesDefinitionMethod);
             EditRuleCommand = new AsyncRelayCommand<IBarcodeProcessingRule?>(EditRuleMethod);
@@ -154,14 +163,49 @@
             await MessageDialog.ShowMessageWindow("", result, "OK", Navigation);
         }
 
+        /// <summary>
+        /// Rules taken out by DeleteRuleMethod, newest on top, each with the index it held when it
+        /// was deleted. Emptied whenever Decoder is assigned.
+        /// </summary>
+        private readonly Stack<(IBarcodeProcessingRule Rule, int Index)> _deletedRules = new();
+
+        /// <summary>
+        /// Removes the rule and remembers it with its index, so that RestoreRuleMethod can put it
+        /// back. A rule that is not in the list changes nothing and is not remembered.
+        /// </summary>
         private Task DeleteRuleMethod(IBarcodeProcessingRule? rule)
         {
             // A null parameter does nothing. Removing from the ObservableCollection notifies the
             // bound list by itself.
             if (rule == null) return Task.CompletedTask;
-            Decoder.Rules.Remove(rule);
+
+            int index = Decoder.Rules.IndexOf(rule);
+            if (index < 0) return Task.CompletedTask;
+
+            Decoder.Rules.RemoveAt(index);
+            _deletedRules.Push((rule, index));
+            RestoreRuleCommand.NotifyCanExecuteChanged();
             return Task.CompletedTask;
         }
+
+        private bool CanRestoreRule() => _deletedRules.Count > 0;
+
+        /// <summary>
+        /// Inserts the most recently deleted rule at its old index. For example, with [A,B,C],
+        /// deleting B and then A leaves [C]; restoring twice gives [A,C] and then [A,B,C].
+        /// </summary>
+        private void RestoreRuleMethod()
+        {
+            // Execute does not ask CanExecute first, so an empty history is checked here as well.
+            if (!_deletedRules.TryPop(out var deleted)) return;
+
+            // Other pages share this decoder, so the list may have become shorter since the
+            // deletion. The rule then goes to the end.
+            int index = Math.Min(deleted.Index, Decoder.Rules.Count);
+            Decoder.Rules.Insert(index, deleted.Rule);
+            RestoreRuleCommand.NotifyCanExecuteChanged();
+        }
+
         private async Task BackMethod()
         {
             // The "decoders" refresh message is sent before the page is popped, so listeners can
